Code that is already running against the default database cannot reliably switch to a customer's database. When a per-customer call is nested inside a default-database call, the customer ID is set but the call context still says that the default database is to be used. The two settings contradict each other, and work meant for one customer can land in the wrong database. A call for a given customer, or for all customers, should always select that customer's own database, whatever the caller had selected. The caller's context must be fully back in place afterwards, even after an exception.

The call context holds two settings that together decide where data access goes: the customer ID, read and written through CustomerIdInCallContextNoCheck, and the default-database flag, read and written through GetUseDefaultDatabase and SetUseDefaultDatabase. The class exists to set these for the length of one action and put them back. The two value-returning methods that do the switching treat the pair differently, and that difference is the problem.

ExecuteForDefaultCustomerDatabase captures both values, clears the customer ID, sets the flag to true, runs the function and restores both in its finally block. ExecuteForGivenCustomerDatabase captures only the customer ID, sets it, and restores only that. Its summary says so openly: the flag keeps whatever value the caller had. As long as the caller is not on the default database this makes no difference, which is probably why the gap is easy to overlook.

Take a concrete case. Some code runs inside ExecuteForDefaultCustomerDatabase, so the context is customer ID null and flag true. It then asks for customer 7. Under the present lines the inner function sees customer ID 7 and flag true. That is a request for the default database and for customer 7 at once. Under the new lines the inner function sees 7 and false, and when it ends the context goes back to null and true, exactly what the outer function had.

Which of the two settings wins in the contradictory state is decided where sessions are opened. I expect the flag to win, since a flag with that name is probably tested first, and then the customer's work silently goes to the default database. I still have to check that. The fix does not depend on the answer, though: a context that names two databases is wrong whichever one happens to be picked.

The opposite nesting already works and has to stay that way. With customer 3 selected and the flag false, a call for the default database gives the function null and true today, and afterwards restores 3 and false. The new lines give the same values in the same order: customer ID first and then the flag on the way in, flag first and then customer ID on the way out.

The smallest repair would be to copy the flag handling into the per-customer method. I would then have two nearly identical try/finally blocks, and the present fault comes precisely from two such blocks drifting apart. The header comment also claims that all kinds of call share one try/finally implementation, which is not true of the code as it stands. I prefer to make that sentence true.

So the capture, the switch and the restore go into one private generic method, ExecuteInDatabaseContext, and both value-returning methods become a single call to it. It takes a nullable customer ID: a value means that customer's database, null means the default one. The flag is derived from that with customerId == null. I considered passing the flag as a second parameter, but then a caller could again ask for customer 7 and the default database together. With one argument that combination cannot be expressed.

The per-customer method takes a plain int, so it can never pass null by accident and fall through to the default database. Even a customer ID of 0 counts as a value and leads to a false flag. Only ExecuteForDefaultCustomerDatabase passes null, and it does so literally, with a short comment explaining what null stands for.

The run over all customers hands each customer ID to the per-customer call, so it inherits both the fault and the cure. Today, if the whole run is started from within a default-database action, every customer's turn has the right ID and a true flag. Afterwards each turn has its own ID and a false flag, and between turns the outer context is restored. I leave the loop's logic alone and only state this guarantee where the call is made, because it is the place where someone would wonder about it.

The static entry points keep their signatures, parameter names and return types. They are what most of the program uses: the synchronization workers, the long-running task manager, the scheduled tasks and the server maintenance code all go through them. Nothing they pass today needs to change, and they see a difference only if they run while the default-database flag is set or if the action itself changes that flag. Their comments should say that the caller's selection does not matter, since that is now something to rely on.

Exceptions keep behaving as they do. The switch happens inside the try block and the restore in finally, so a throwing function still propagates its own exception, and the context is back before the caller sees it. The one gain is that the flag is now also protected for per-customer calls: if the function itself changes the flag and then throws, the caller gets its previous value back, where the present per-customer lines would leave the changed one behind.

One behaviour change needs a conscious decision. Code that sets the flag itself and then calls for a customer, expecting to stay on the default database with a customer ID present, would now be sent to the customer's database. I think that would be a misuse of a method whose name promises the given customer's database, and ExecuteForDefaultCustomerDatabase is the proper way to ask for the default one. It is still worth searching for direct uses of SetUseDefaultDatabase before this goes in.

Tests can work with fakes for the database manager and the call context helper that simply store the two values. The main case starts at null and true, calls for customer 7, and asserts 7 and false inside and null and true afterwards. A second repeats this with a function that throws. A third runs all customers from within a default-database action and asserts a false flag at every turn. A fourth pins the reverse nesting, from 3 and false to null and true and back again.

The comments need as much care as the code. The header speaks of the customer ID only, and the summary of the per-customer method describes the very behaviour that goes away, so both would become false if left alone. I rewrite them to say that the ID and the flag move together and that the innermost call decides, which is the rule a reader needs when calls are nested.

@@ -1,7 +1,8 @@
 /*
  * Runs actions against the default database, one customer database or every cached customer's
- * database. It sets the customer ID in the call context for the duration of the call and restores
- * the previous value afterwards, even when the action throws. The static methods resolve the
+ * database. It sets the customer ID and the default-database flag in the call context together for
+ * the duration of the call and restores both previous values afterwards, even when the action
+ * throws. When calls are nested, the innermost one decides. The static methods resolve the
  * registered IMultiCustomerDatabaseIterator from the service locator and delegate to it. Action
  * overloads are wrapped into Func<int> so that each kind of call shares one try/finally
  * implementation.
@@ -33,6 +34,35 @@
 			_callContextHelper = callContextHelper;
 		}
 
+		/// <summary>
+		/// Runs func with exactly one database selected in the call context: the one of the given
+		/// customer, or the default database if customerId is null. The flag is derived from the
+		/// customer ID, so the two can never contradict each other.
+		/// </summary>
+		private T ExecuteInDatabaseContext<T>(int? customerId, Func<T> func)
+		{
+			// Both the customer ID and the default-database flag are captured before being
+			// overwritten, so a nested call puts back exactly the outer context rather than a
+			// fixed value.
+			var originalCustomerId = _customerDatabaseManager.CustomerIdInCallContextNoCheck;
+			var originalUseDefaultDatabase = _callContextHelper.GetUseDefaultDatabase();
+
+			try
+			{
+				_customerDatabaseManager.CustomerIdInCallContextNoCheck = customerId;
+				_callContextHelper.SetUseDefaultDatabase(customerId == null);
+
+				return func();
+			}
+			finally
+			{
+				// Restored in finally so an exception from func does not leave this database
+				// selected for the rest of the call.
+				_callContextHelper.SetUseDefaultDatabase(originalUseDefaultDatabase);
+				_customerDatabaseManager.CustomerIdInCallContextNoCheck = originalCustomerId;
+			}
+		}
+
 		public void ExecuteForAllCustomerDatabases(Action action)
 		{
 			var customerIds = _customerCache.GetCustomers().Select(c => c.Id);
@@ -47,6 +77,8 @@
 					continue;
 				}
 
+				// Selects the customer's own database even if the whole run was started from an
+				// action on the default database.
 				((IMultiCustomerDatabaseIterator) this).ExecuteForGivenCustomerDatabase(customerId, action);
 			}
 		}
@@ -54,7 +86,8 @@
 		/// <summary>
 		/// Static entry point that resolves the iterator from the service provider and runs the
 		/// action for every customer database; with _includeDefaultDatabase it runs on the
-		/// default database first.
+		/// default database first. The database selected by the caller does not matter and is
+		/// selected again afterwards.
 		/// </summary>
 		public static void ExecuteForAllCustomerDatabases(bool _includeDefaultDatabase, Action _action)
 		{
@@ -66,6 +99,10 @@
 			iterator.ExecuteForAllCustomerDatabases(_action);
 		}
 
+		/// <summary>
+		/// Static entry point that runs the action on the database of the given customer, also
+		/// when the caller is currently working on the default database.
+		/// </summary>
 		public static void ExecuteForGivenCustomerDatabase(int _customerId, Action _action)
 		{
 			ServiceLocator.ServiceProvider.GetRequiredService<IMultiCustomerDatabaseIterator>().ExecuteForGivenCustomerDatabase(_customerId, _action);
@@ -83,26 +120,8 @@
 
 		public T ExecuteForDefaultCustomerDatabase<T>(Func<T> func)
 		{
-			// Both the customer ID and the default-database flag are captured before being
-			// overwritten, so a nested call puts back exactly the outer context rather than a
-			// fixed value.
-			var originalCustomerId = _customerDatabaseManager.CustomerIdInCallContextNoCheck;
-			var originalUseDefaultDatabase = _callContextHelper.GetUseDefaultDatabase();
-
-			try
-			{
-				// The customer ID is cleared and the default database flag is set while func runs.
-				// Afterwards the flag is restored to its previous value.
-				_customerDatabaseManager.CustomerIdInCallContextNoCheck = null;
-				_callContextHelper.SetUseDefaultDatabase(true);
-
-				return func();
-			}
-			finally
-			{
-				_callContextHelper.SetUseDefaultDatabase(originalUseDefaultDatabase);
-				_customerDatabaseManager.CustomerIdInCallContextNoCheck = originalCustomerId;
-			}
+			// No customer ID means the default database.
+			return ExecuteInDatabaseContext(null, func);
 		}
 
 		void IMultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(int customerId, Action action)
@@ -115,24 +134,12 @@
 		}
 
 		/// <summary>
-		/// Only the customer ID is switched here; the default-database flag keeps whatever value
-		/// the caller had.
+		/// Switches the customer ID and clears the default-database flag, so that func runs on the
+		/// customer's database even when called from within ExecuteForDefaultCustomerDatabase.
 		/// </summary>
 		T IMultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase<T>(int customerId, Func<T> func)
 		{
-			var originalCustomerId = _customerDatabaseManager.CustomerIdInCallContextNoCheck;
-
-			try
-			{
-				_customerDatabaseManager.CustomerIdInCallContextNoCheck = customerId;
-				return func();
-			}
-			finally
-			{
-				// Restored in finally so an exception from func does not leave this customer
-				// selected for the rest of the call.
-				_customerDatabaseManager.CustomerIdInCallContextNoCheck = originalCustomerId;
-			}
+			return ExecuteInDatabaseContext(customerId, func);
 		}
 	}
 }
